Changing the status of a supply request that does not exist currently reports success, so the user believes an approval was recorded when nothing was stored. Editing a request that does not exist fails only by accident, with no mention of the cause. Both operations should report failure for an unknown id, with a message saying which supply request was not found. Requests that exist must behave as before.

Both operations look a row up by id with FirstOrDefault, so an unknown id gives null, and each handles that null badly in its own way. UpdateStatus puts its whole write inside a check that bookcode is not null, then falls through to a return with status true whatever happened. UpdateSupplyRequest has no check at all: it assigns existingItem.ItemCode straight away, a NullReferenceException follows, and the catch turns that into the failure Ret. The first tells the caller something untrue. The second gives the right flag, but only through a crash, and its message cannot point at the id.

Take UpdateStatus with Id 999 and Status "Approved" when no row 999 exists. Today the block is skipped, SaveChanges is never called, and the caller still gets status true with the text from UpdateStatusMessage("Supply Request"). I want that call to return status false and "Supply Request 999 was not found." With Id 7 and a stored row 7, the status, ApprovedDate and ApprovedBy are set and saved as they are now, and the same success message comes back. For an edit carrying SupplyRequestId 999, the flag is false both before and after; what changes is that the message names 999 and no exception is needed to get there.

I prefer an early return right after each lookup. In UpdateStatus I could keep the existing condition and hang an else on it, but the success return would then still sit below both branches, which is how the false success came about. Turning the condition round leaves that return reachable only once a row has been found and saved. Throwing an exception of my own for a missing row makes no sense either, since the method's catch would swallow it and the specific text with it. The message is built where it is used, from the id the caller sent, because the text is short and there are only two places.

The method signatures and the Ret type stay the same, so the controller, which hands the result of both methods on as a Ret, needs no change to compile. Its clients do see a difference: a status change on an unknown id now arrives with status false. That is the purpose, though any screen that treats every reply to a status change as success should probably be checked. A row that disappears between the lookup and SaveChanges is a separate case; the save then probably throws and still ends in the catch, which I leave alone.

Tests should pin down four cases: a status change on an unknown id returns false with the id in the message and leaves stored rows untouched; an edit on an unknown id does the same; and each operation on an existing id still returns true and stores its values. The two comments that describe the old behaviour for missing ids become false, so they have to go as well.

@@ -100,9 +100,13 @@
         {
             try
             {
-                // If no row has this id, existingItem is null, the next line throws, and the catch
-                // returns the failure Ret.
                 var existingItem = db.SupplyRequest.Where(x => x.SupplyRequestId == collection.SupplyRequestId).FirstOrDefault();
+
+                // An edit never creates a row, so an unknown id is reported back by number.
+                if (existingItem == null)
+                {
+                    return new Ret { status = false, message = "Supply Request " + collection.SupplyRequestId + " was not found." };
+                }
 
                 existingItem.ItemCode = collection.ItemCode;
                 existingItem.Description = collection.Description;
@@ -194,14 +198,18 @@
             try
             {
                 var bookcode = db.SupplyRequest.Where(x => x.SupplyRequestId == Id).FirstOrDefault();
-                if (bookcode != null)
-                {
-                    bookcode.Status = Status;
-                    bookcode.ApprovedDate = DateTime.Now;
-                    bookcode.ApprovedBy = jwData.UserId;
-                    db.SaveChanges();
-                }
-                // A missing id changes nothing but still returns status true.
+
+                // Without a row no status is recorded, so the caller must not get the success
+                // message below.
+                if (bookcode == null)
+                {
+                    return new Ret { status = false, message = "Supply Request " + Id + " was not found." };
+                }
+
+                bookcode.Status = Status;
+                bookcode.ApprovedDate = DateTime.Now;
+                bookcode.ApprovedBy = jwData.UserId;
+                db.SaveChanges();
                 return new Ret { status = true, message = UpdateStatusMessage("Supply Request") };
             }
             catch
